EscapingMouse announces when a mouse has arrived, but never when one has got away, and offers no way to ask how far a mouse has got. We want listeners told separately when mouse 1 and mouse 2 finish escaping, and the current stage of the run readable at any time.

For that to be trustworthy, Interrupt has to really end the run. Today the interrupted coroutine carries on from the restored pose, plays further clips and still announces an arrival. After Interrupt, that run should end without any announcement, leave no mouse sound playing, and read as not started. Uninterrupted runs keep their present clips and arrival events.

The class has four public runs, two that bring a mouse in and two that send it away. The arrival runs finish by raising OnMouse1EatingCake or OnMouse2CameOut. The escape runs finish by calling OnMouse1EscapeFinished, which stops both sequences, and then they simply end. Only the code that started an escape coroutine, and waits on it, can learn that the mouse is gone. Anything else that cares has nothing to subscribe to and nothing to read.

The obvious first step is a pair of events at the end of the two escapes, in the same style as the arrival events and using the same EscapingMouseEvents delegate. I keep one per mouse, OnMouse1Escaped and OnMouse2Escaped, because the arrivals are already split that way and a listener wired to one mouse should not have to work out which one left.

Events alone do not answer the question of what the mouse is doing now. A listener that subscribes late, or code that has to decide whether an escape makes sense yet, needs a value to read. So I add a Phase enum and a CurrentPhase property that only the class can set. The values follow the stages the coroutines already have: Waiting, Arriving, Arrived, Looking, Escaping and Escaped. Waiting comes first, so it is also the value before anything has run.

Interrupt is where this gets harder. Every run waits with a loop on isRunning, and Interrupt calls Stop on the sequences, which probably makes isRunning false. The loop cannot tell a clip that has finished from a sequence that was stopped. It falls through either way, and the coroutine goes on to its next step as if the mouse had got there.

Take mouse 1 interrupted halfway through Mouse1RunTable. Under the present lines the path loop exits at its next resume and OnMouse1RunTableFinished is called. That starts the on-table sequence: runToIdle, an idle loop with 2f as its last argument, and the mouse sound. When that sequence stops, OnMouse1EatingCake is raised for a mouse that was sent back to its start. The comment in Interrupt says no clip moves the mouse off the restored pose, and the surviving coroutine undermines exactly that.

With the new events the same flaw would be worse. An escape interrupted during Mouse2Escape would announce that mouse 2 had escaped, and CurrentPhase would read Escaped just after Interrupt had set it to Waiting. CatAnimalState calls Interrupt on both mouse1 and mouse2, so this is a path the program really uses. I can't add a reliable escape signal without also making an interrupted run stop.

StopAllCoroutines looks like the short way to do that, but it only stops coroutines started on this component. The public runs are started by the caller, quite possibly on the caller's own behaviour, and those would survive. A plain interrupted flag is no better, because something has to clear it. If the next run clears it before the old coroutine resumes, the old one never notices.

A counter avoids both problems. Interrupt raises interruptCount, each run copies the value into startCount when it begins, and WasInterruptedSince compares the two. In the example, the run starts with startCount 0 and Interrupt takes interruptCount to 1. At its next resume the coroutine sees the difference and leaves with yield break, so there is no runToIdle, no sound and no OnMouse1EatingCake. If a new run starts in the same frame as the Interrupt, it copies 1 and is unaffected, while the old one still holds 0 and ends.

I put the check inside the waiting loops, straight after each yield return null, rather than after the loop. In that same-frame case the new run may already have isRunning true again, and a check placed after the loop would leave the old coroutine waiting on someone else's clip. Only Interrupt raises the counter. Starting an escape while the mouse is still in its idle loop does not cancel the arrival run, so its event is still raised as it is today.

The on-table part of mouse 1 runs in its own coroutine, so it needs its own copy of the counter. OnMouse1RunTableFinished keeps its empty parameter list, because its name is also passed as a string to AddOnceAnimation and might be looked up by name. Reading the counter at the top of PlayMouse1OnTableAnimationSequence is sound: the calling run has just passed its own check, and StartCoroutine executes up to the first yield immediately. The same naming concern is why I raise the escape events in the coroutines and not inside OnMouse1EscapeFinished. Both mice call that routine, and if the sequence also invoked it by name the event could fire twice.

Ending runs early has a side effect on sound. In PlayMouse2Escape, StopMouseSound comes after the run clips have started, not when the look begins. An interrupt during the look currently lets the coroutine reach that call. With the early exit it would not, and the sound probably loops, so it would stay on. Likewise, an interrupted arrival no longer raises the event that probably leads the caller on to the escape. Interrupt therefore stops the sound itself when the phase is Arrived or Looking, and does not touch it in the other phases. For mouse 1 in Looking this is a second stop after the one in its own escape, which I expect to be harmless. If the two mice share one sound, interrupting one while the other sits there silences both, much as an escape by either would.

Arrived needs a precise meaning. I set it when the path ends, as runToIdle begins, so it comes slightly before OnMouse1EatingCake or OnMouse2CameOut. Setting it after the idle loop instead would let an arrival run that overlaps an early escape overwrite Looking or Escaping with an outdated value. Escaped is set before its event is raised, so a handler that reads CurrentPhase sees the final state, and a handler that calls Interrupt leaves Waiting in place because nothing follows the event.

What callers will notice is that an interrupted public coroutine now finishes at its next resume, and no arrival event follows an Interrupt. A caller that relied on OnMouse2CameOut still turning up after an interrupt would wait forever. I think that is unlikely, since the pose has been reset by then, but the subscribers should be checked for it.

Tests should let each run finish and expect its event exactly once, with CurrentPhase passing through the stages in order. They should also interrupt each waiting loop in turn and expect no event, no further clips and Waiting afterwards. Two more cases deserve pinning: Interrupt followed by a new run in the same frame, where only the new run may report, and Interrupt while mouse 2 is looking, where the sound must be stopped.

@@ -2,8 +2,11 @@
  * Plays scripted runs for a mouse built from a path Animator, which carries it through the scene,
  * and a model Animator for its body, each driven by its own AnimationSequence. The public Play
  * methods are coroutines the caller must start. Each one queues path and body clips and waits on
- * isRunning, and the arrival runs raise OnMouse1EatingCake or OnMouse2CameOut once the mouse
- * settles. Start records the local pose once so that Interrupt can restore it.
+ * isRunning. The arrival runs raise OnMouse1EatingCake or OnMouse2CameOut once the mouse settles,
+ * and the escape runs raise OnMouse1Escaped or OnMouse2Escaped once the mouse is gone.
+ * CurrentPhase tells how far the mouse has got. Start records the local pose once so that
+ * Interrupt can restore it. Interrupt also abandons the run in progress, which then ends without
+ * raising its event.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,30 @@
 	public delegate void EscapingMouseEvents();
 	public event EscapingMouseEvents OnMouse1EatingCake;
 	public event EscapingMouseEvents OnMouse2CameOut;
+	// Raised when an escape path has been run to its end, never for an interrupted escape.
+	public event EscapingMouseEvents OnMouse1Escaped;
+	public event EscapingMouseEvents OnMouse2Escaped;
+
+	public enum Phase {
+		// No run has started yet, or the last one was interrupted.
+		Waiting,
+		// The path is carrying the mouse to its spot.
+		Arriving,
+		// The arrival path is done. The arrival event follows once the mouse has settled.
+		Arrived,
+		// The mouse stands still and looks before it escapes.
+		Looking,
+		// The path is carrying the mouse away.
+		Escaping,
+		// The escape path is done.
+		Escaped
+	}
+
+	public Phase CurrentPhase { get; private set; }
+
+	// Goes up with every Interrupt. A run remembers the value it started with and gives up as soon
+	// as the two differ. The caller owns the coroutines, so they cannot be stopped from here.
+	int interruptCount;
 
 	bool initialized;
 	Vector3 initLocalPosition;
@@ -47,9 +74,17 @@
 		anAnimationSequence.Initialize (anAnimator, 0);
 	}
 
+	// True if Interrupt was called after a run copied startCount from interruptCount.
+	bool WasInterruptedSince(int startCount)
+	{
+		return interruptCount != startCount;
+	}
+
 	#region MouseRun
 	public IEnumerator PlayMouse1RunTable()
 	{
+		int startCount = interruptCount;
+		CurrentPhase = Phase.Arriving;
 		modelAnimator.CrossFade("run", 0.2f);
 		// The body cross-fades into run directly while the path sequence moves the mouse; only the
 		// path is queued here.
@@ -57,19 +92,31 @@
 		pathAnimationSequence.PlaySequence();
 		while (pathAnimationSequence.isRunning) {
 			yield return null;
-		}
-		// Called directly once the path finishes, so the on-table clips always follow the run.
+			// Checked on every resume, not after the loop, because a new run may already have
+			// set the sequence running again.
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
+		}
+		// Called directly once the path finishes, so the on-table clips always follow a run that
+		// was not interrupted.
 		OnMouse1RunTableFinished();
 	}
 
 	public IEnumerator PlayMouse2ComeOut()
 	{
+		int startCount = interruptCount;
+		CurrentPhase = Phase.Arriving;
 		modelAnimator.CrossFade("run", 0.2f);
 		pathAnimationSequence.AddOnceAnimation("Mouse2ComeOut", "OnMouse2ComeOutFinished", 0.2f, 0);
 		pathAnimationSequence.PlaySequence();
 		while (pathAnimationSequence.isRunning) {
 			yield return null;
-		}
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
+		}
+		CurrentPhase = Phase.Arrived;
 		
 		// Settles the same way as on the table: runToIdle, then an idle loop, with the mouse sound
 		// started alongside. The event fires only after this sequence stops running.
@@ -79,6 +126,9 @@
 		PlayMouseSound();
 		while (modelAnimationSequence.isRunning) {
 			yield return null;		
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
 		}
 		if (OnMouse2CameOut != null) {
 			OnMouse2CameOut();
@@ -94,12 +144,18 @@
 
 	IEnumerator PlayMouse1OnTableAnimationSequence()
 	{
+		// This is a coroutine of its own, so it keeps its own copy of the count.
+		int startCount = interruptCount;
+		CurrentPhase = Phase.Arrived;
 		modelAnimationSequence.AddOnceAnimation("runToIdle", "OnRunToIdleFinished", 0.01f, 0f);
 		modelAnimationSequence.AddLoopingAnimation("idle", 0.1f, 2f);
 		modelAnimationSequence.PlaySequence();
 		PlayMouseSound();
 		while (modelAnimationSequence.isRunning) {
 			yield return null;
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
 		}
 		if (OnMouse1EatingCake != null) {
 			OnMouse1EatingCake();
@@ -110,6 +166,8 @@
 	#region Escape
 	public IEnumerator PlayMouse1Escape()
 	{
+		int startCount = interruptCount;
+		CurrentPhase = Phase.Looking;
 		// The look clip plays alone first, and the path starts only after it ends, so the mouse
 		// stands still while looking.
 		modelAnimationSequence.AddOnceAnimation("astonishedLookLeft", "OnAstonishedLookLeftFinished", 0.2f, 0);
@@ -117,7 +175,11 @@
 		StopMouseSound();
 		while (modelAnimationSequence.isRunning) {
 			yield return null;
-		}
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
+		}
+		CurrentPhase = Phase.Escaping;
 		
 		pathAnimationSequence.AddOnceAnimation("Mouse1Escape", "OnMouse1EscapeFinished", 0.2f, 0);
 		modelAnimationSequence.AddOnceAnimation("idleToRun", "OnIdleToRunFinished", 0.05f, 0);
@@ -129,17 +191,31 @@
 		modelAnimationSequence.PlaySequence();
 		while (pathAnimationSequence.isRunning) {
 			yield return null;
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
 		}
 		OnMouse1EscapeFinished();
+		// The event is raised here and not in OnMouse1EscapeFinished, which both mice use.
+		CurrentPhase = Phase.Escaped;
+		if (OnMouse1Escaped != null) {
+			OnMouse1Escaped();
+		}
 	}
 
 	public IEnumerator PlayMouse2Escape()
 	{
+		int startCount = interruptCount;
+		CurrentPhase = Phase.Looking;
 		modelAnimationSequence.AddOnceAnimation("astonishedLookRight", "OnAstonishedLookRightFinished", 0.2f, 0);
 		modelAnimationSequence.PlaySequence();
 		while (modelAnimationSequence.isRunning) {
 			yield return null;
-		}
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
+		}
+		CurrentPhase = Phase.Escaping;
 
 		pathAnimationSequence.AddOnceAnimation("Mouse2Escape", "OnMouse2EscapeFinished", 0.2f, 0);
 		modelAnimationSequence.AddOnceAnimation("idleToRun", "OnIdleToRunFinished", 0.05f, 0);
@@ -152,9 +228,16 @@
 		StopMouseSound();
 		while (pathAnimationSequence.isRunning) {
 			yield return null;
+			if (WasInterruptedSince(startCount)) {
+				yield break;
+			}
 		}
 		// Uses the same routine as mouse 1 to stop both sequences once the path is done.
 		OnMouse1EscapeFinished();
+		CurrentPhase = Phase.Escaped;
+		if (OnMouse2Escaped != null) {
+			OnMouse2Escaped();
+		}
 	}
 	#endregion
 	
@@ -197,6 +280,16 @@
 
 	public void Interrupt()
 	{
+		// A run in progress is still waiting on a sequence. Raising the count makes it end at its
+		// next resume instead of carrying on from the restored pose.
+		interruptCount++;
+		// The mouse sound can be playing in these two phases, and the abandoned run no longer gets
+		// to the call that stops it.
+		if (CurrentPhase == Phase.Arrived || CurrentPhase == Phase.Looking) {
+			StopMouseSound();
+		}
+		CurrentPhase = Phase.Waiting;
+
 		// Both sequences are stopped and both animators sent to EmptyState, so no clip moves the
 		// mouse off the restored pose.
 		pathAnimationSequence.Stop();
